In the Scrappy Entrepreneur scenario the lead is "Axel", but most of the scenario simply takes whichever boxer is first in the player's owned list. Only the unlock step looks for him by name. If another boxer sits ahead of Axel, the facilities rank, the booked fights and tournaments, and the dialogue portraits all go to the wrong boxer, while the unlock still celebrates Axel. All of these should follow Axel wherever he is in the list. When no owned boxer has that name, everything should behave as it does today.

The scenario has two different ideas of who its lead is. The unlock step searches the owned boxers for one whose name contains "Axel". Everything else goes by position: the facilities rank and both portraits read GetOwnedBoxers()[0], and every BookFight call passes 0 as its second argument. The comment in the Final_B branch describes that argument as "boxer 0". The two ideas agree only while Axel happens to be first.

Nothing in these lines guarantees that order. One action here is called Recruit_Staff, the player owns a list of boxers and not a single one, and the unlock step already treats Axel's position as something to be searched for. Whether the roster screens can actually put someone ahead of him still has to be checked, but the scenario should not depend on it. A story about one named boxer ought to stay with that boxer.

Take an owned list of "Bruno" followed by "Axel". Today Recruit_Staff ranks the facilities for Bruno, Schedule_Fight books position 0, which is Bruno, and a dialogue line whose portrait name is "Axel" is drawn with Bruno's customization. Then Unlock_Boxer presents Axel. With the lead resolved by name, the position comes out as 1, so the rank, the booking and the portrait all land on Axel and agree with the unlock.

Now take "Axel Stone" followed by "Bruno". The search matches at the first element and gives 0, so every BookFight call receives exactly the arguments it receives today and both portraits read the same element. That is the ordinary case, and it matters that it does not move at all.

I resolve a position and not a boxer object, because both kinds of use need it. BookFight wants a number, and the rank and portrait code can index the owned list with the same number. Returning the boxer would leave the bookings needing a second lookup, and those are the places where a mistake costs the player most, since the wrong fighter would step into the ring. This does assume that BookFight counts positions in the same order as GetOwnedBoxers. The existing comment and the constant 0 make that probable, and it is the one thing I would confirm in the base class before relying on it.

When nobody matches, the position falls back to 0. With only "Bruno" owned, the portraits and bookings therefore go to Bruno, as they do now. Throwing or skipping the booking would be worse: a scheduled fight that silently never happens could leave the story waiting, and a player whose lead carries another name gets a working scenario today. An empty owned list is no different either: the search finds nothing, gives 0, and indexing the list fails just as it currently does.

The unlock step should not use that fallback. It relies on First throwing when there is no Axel, and the catch then moves on to the next scene. If it took the fallback position, a player with only Bruno would be shown Bruno as the unlocked boxer. So it keeps its own search and its catch. What it can share is the name itself, held in one constant, so that the two searches cannot drift apart on what counts as the lead. Both use Contains and both take the first match, so with two boxers called Axel they still pick the same one.

The string "Axel" has other jobs here, and I leave those alone. The portrait checks compare a marker written in the dialogue data, and the Final_B branch reads a scenario value stored under that key. Those happen to be spelled the same as the boxer's name, but they are separate things, and tying them to the boxer constant would suggest a link that does not exist. The threshold of 5 in Final_B and the order of booking before playing branch 1 also stay as they are.

Book_2_Fights books twice in a row, so I look the position up once and use it for both. That states plainly that the two fights belong to the same boxer, whatever the first booking does to other data. Elsewhere I look it up at the moment of use and never store it on the scenario object, because the list may change between scenes and a remembered position would bring back the same kind of mistake. The constructor keeps its signature, since the story scene controller creates the scenario by passing only itself. Several comments speak of the first owned boxer or boxer 0 and need to say what is now true.

A test should pin three rosters: Axel first, Axel second, and no Axel. For each it should check the boxer that receives the facilities rank, the position passed to every booking including both fights of Book_2_Fights and the immediate one in Final_B at a value of 5, and the customization used for the left and right portraits. The no-Axel roster should also confirm that the unlock step still goes on to the next scene and does not show somebody else.

@@ -1,5 +1,6 @@
 /*
- * Runs the scenario whose lead is the player's first owned boxer, shown in dialogue as "Axel".
+ * Runs the scenario whose lead is the owned boxer named "Axel". When no owned boxer has that name,
+ * the first one in the owned list takes the part.
  * Actions book fights and tournaments, wait fixed days or until the next tournament, hand control
  * back to the office, unlock Axel and grant an achievement. Dialogue modifiers swap in the hired
  * trainer's sprite and name. The "Axel" scenario value decides the final branches, and one branch
@@ -14,7 +15,23 @@
 
     public class Scenario_ScrappyEntrepreneur : ScenarioController {
 
+        // Text that the lead's boxer name contains.
+        private const string LeadBoxerName = "Axel";
+
         public Scenario_ScrappyEntrepreneur(StorySceneController controller) : base(controller) {
+        }
+
+        /// <summary>
+        /// Position of the lead in the owned list: the first boxer whose name contains
+        /// LeadBoxerName, or 0 when there is none.
+        /// </summary>
+        private int GetLeadBoxerIndex() {
+            int index = 0;
+            foreach (var boxer in GameData.GetOwnedBoxers()) {
+                if (boxer.GetName().Contains(LeadBoxerName)) { return index; }
+                index++;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -29,20 +46,20 @@
 
             switch (action) {
                 case "Recruit_Staff":
-                    // Applies the facilities rank to whichever boxer is first in the owned list.
-                    SetFacilitiesRank(GameData.GetOwnedBoxers()[0]);
+                    // Applies the facilities rank to the lead, wherever he is in the owned list.
+                    SetFacilitiesRank(GameData.GetOwnedBoxers()[GetLeadBoxerIndex()]);
                     break;
                 case "Wait_21_Days":
                     WaitNextDays(20);
                     break;
                 case "Schedule_Fight":
-                    BookFight(21, 0, FightType.LocalMatch, true, 2, true);
+                    BookFight(21, GetLeadBoxerIndex(), FightType.LocalMatch, true, 2, true);
                     break;
                 case "Schedule_WeeklyTournament":
-                    BookFight(21, 0, FightType.WeeklyTournament, true, 2, true);
+                    BookFight(21, GetLeadBoxerIndex(), FightType.WeeklyTournament, true, 2, true);
                     break;
                 case "Fight_Now":
-                    BookFight(0, 0, FightType.LocalMatch, true, 2, true);
+                    BookFight(0, GetLeadBoxerIndex(), FightType.LocalMatch, true, 2, true);
                     break;
                 case "Wait_Next_Fight":
                     // Does nothing when no tournament is found, so dialogue keeps playing.
@@ -71,16 +88,20 @@
                     }
                     break;
                 case "Book_2_Fights":
-                    BookFight(21, 0, FightType.LocalMatch, true, 2, true);
-                    BookFight(42, 0, FightType.LocalMatch, true, 2, true, false, "", 2);
+                    // Both fights belong to the same boxer.
+                    int leadIndex = GetLeadBoxerIndex();
+                    BookFight(21, leadIndex, FightType.LocalMatch, true, 2, true);
+                    BookFight(42, leadIndex, FightType.LocalMatch, true, 2, true, false, "", 2);
                     break;
                 case "Fight_Final_Tournament":
-                    BookFight(21, 0, FightType.WeeklyTournament, true, 2, true);
+                    BookFight(21, GetLeadBoxerIndex(), FightType.WeeklyTournament, true, 2, true);
                     break;
                 case "Unlock_Boxer":
                     PlayerPrefs.SetInt("UNLOCK_AXEL", 1);
                     try {
-                        ShowUnlockedBoxer(GameData.GetOwnedBoxers().First(b => b.GetName().Contains("Axel")));
+                        // No fallback to the first boxer here: without a match First throws and
+                        // the unlock is skipped.
+                        ShowUnlockedBoxer(GameData.GetOwnedBoxers().First(b => b.GetName().Contains(LeadBoxerName)));
                     }
                     catch (System.Exception) {
                         StoryManager.PlayNextScene();
@@ -111,13 +132,13 @@
         }
 
         public override void CheckCharacterPortrait(StoryDialogueSO currentScene) {
-            // Each side is checked on its own, so "Axel" on either or both sides shows the first
-            // owned boxer's customization.
+            // Each side is checked on its own, so "Axel" on either or both sides shows the lead
+            // boxer's customization.
             if (!string.IsNullOrEmpty(currentScene.RightBoxerPortraitCharName) && currentScene.RightBoxerPortraitCharName.Equals("Axel")) {
-                currentScene.SetRightBoxerPortrait(GameData.GetOwnedBoxers()[0].GetBoxerCustomization());
+                currentScene.SetRightBoxerPortrait(GameData.GetOwnedBoxers()[GetLeadBoxerIndex()].GetBoxerCustomization());
             }
             if (!string.IsNullOrEmpty(currentScene.LeftBoxerPortraitCharName) && currentScene.LeftBoxerPortraitCharName.Equals("Axel")) {
-                currentScene.SetLeftBoxerPortrait(GameData.GetOwnedBoxers()[0].GetBoxerCustomization());
+                currentScene.SetLeftBoxerPortrait(GameData.GetOwnedBoxers()[GetLeadBoxerIndex()].GetBoxerCustomization());
             }
         }
 
@@ -134,12 +155,12 @@
                     }
                     break;
                 case "Scrappy_Entrepreneur_Final_B":
-                    // For example, 4 takes branch 0, while 5 books an immediate fight for boxer 0
-                    // and then plays branch 1.
+                    // For example, 4 takes branch 0, while 5 books an immediate fight for the lead
+                    // boxer and then plays branch 1.
                     if (GameData.GetScenarioData("Axel") < 5) {
                         sceneController.PlayNextScene(currentScene.DialogueBranches[0]);
                     } else {
-                        BookFight(0, 0, FightType.LocalMatch, true, 2, true);
+                        BookFight(0, GetLeadBoxerIndex(), FightType.LocalMatch, true, 2, true);
                         sceneController.PlayNextScene(currentScene.DialogueBranches[1]);
                     }
                     break;
